The distribution panel can only be locked as a whole: both answers are blocked or both are open. The help flow points the player at a single answer, yet the other one cannot be blocked without blocking the suggested one too. Make it possible to lock and unlock the yes and no buttons separately, to drop all such single locks at once, and to ask whether a given button is currently locked. Locking the whole panel must still win, and unlocking it must not reopen a button that was locked individually. Panels that never use single locks must behave as they do now.

The panel has one lever over its buttons, the Locked setter. It writes the negated value straight into _yesButton.interactable and then into _noButton.interactable, so the two buttons always receive the same state from it. Nothing in that setter can express that yes is blocked while no stays open.

That matters because the panel already treats its buttons as separate things elsewhere. TriggerButtonAnimation takes a ButtonType and zooms just that one, and the help code uses it to draw attention to the no button on the finished-distribution panel. The hint says "press this one", but the other button stays just as pressable. Setting Locked to true to prevent a wrong press would also disable the button being pointed at.

The cause is that the setter keeps no memory. It pushes a value into the buttons and forgets it, so interactable on each button is the only record. If I merely added a way to disable one button, the next Locked = false would write true to both and silently undo it. Locking the panel for an animation and then releasing it is a likely sequence, so that would be a real trap and not a theoretical one.

So I want two pieces of state: a bool for the panel-wide lock, and a set of the buttons locked on their own. A button is locked when either applies. The buttons' interactable values are then derived from that state every time it changes, instead of being the place where it lives. With this split, the order in which the two kinds of lock are applied and released stops mattering.

An alternative would be a second pair of setters, one for each button, writing interactable directly. It is shorter, but it has the overwrite problem described above. Another would be to have the caller remember which button it blocked and block it again after each unlock. That spreads the panel's bookkeeping over whoever uses it and leaves a moment in which the wrong answer is open.

For the set I use HashSet<int> with the enum cast to int, because the button lookup in TriggerButtonAnimation is already keyed by (int)buttonType. HashSet comes from System.Collections.Generic, the namespace of the Dictionary the class already holds, so no further import is needed. Adding a button twice or removing one that is not there is harmless, which makes repeated calls from a help step safe.

I do not want to go through _buttonTypes to find the button to update. Its comment says it is built in Initialize and that TriggerButtonAnimation throws before then. The Locked setter has no such dependency today, since it touches the two serialized fields directly, and it should not gain one. The shared refresh therefore writes to _yesButton and _noButton by name, in the same order as now, and the individual locks work before Initialize as well.

Take the sequence Locked = true, then Locked = false, with no individual locks. Under the present lines both buttons go to interactable false and then to true. Under the new ones _isLocked is true, so IsButtonLocked returns true for both and both get false; then _isLocked is false and the set is empty, so both get true. Existing users of the property see the same values written.

Now take the help case: SetButtonLocked(ButtonType.Yes, true), then Locked = true, then Locked = false. The first call leaves yes at false and no at true. The panel lock puts both at false. Releasing it gives yes false and no true, since yes is still in the set. With the current setter, a yes button disabled by any other means would come back as true at that last step.

The reverse order deserves the same care. If the panel is locked and someone calls SetButtonLocked(ButtonType.No, false) or ClearButtonLocks, both buttons must stay at false, because the panel-wide lock is still on. Deriving from both pieces of state gives that for free. Equally, a button locked individually while the panel is locked shows no change at once, but it remains blocked when the panel opens up.

I also have to decide how long a single lock lives. Close could drop the locks, but it only starts the hide animation, and a blocked button would become pressable while the panel is still leaving the screen. Clearing on opening would discard a lock that a caller sets just before showing the panel. Locks therefore last until they are released, just as the Locked value does, and ClearButtonLocks releases them all without the caller having to remember which ones it set. The comments say so.

One limit is worth stating. The refresh writes both buttons, so a button that is disabled by hand in the prefab becomes interactable on the first lock call that does not cover it. Locked = false already has that effect today, and I would rather have the panel own the state fully than mix two sources. For the same reason IsButtonLocked reports only the locks held by the panel. Initialize gets no refresh, so a panel on which nobody uses any lock keeps whatever the prefab gives it. The zoom trigger does not consult the locks either, just as it ignores Locked now.

A test should pin down the combinations: the whole-panel lock and release with an empty set, a single lock surviving a panel lock and release, a single release under a panel lock leaving the button blocked, and ClearButtonLocks reopening both only when the panel itself is unlocked. IsButtonLocked should agree with the negated interactable value of each button after every one of those calls. Beyond the code, the summary at the top and the comment on Locked need to change, since "false makes them interactable again" no longer holds for a button with its own lock. Moving the help step over to a single lock is a separate matter for that code.

@@ -1,8 +1,8 @@
 /*
  * Implements a yes/no panel component. Initialize stores two callbacks, maps each ButtonType to
  * its button, layers the canvases and attaches the callbacks to the buttons' click events. Open
- * and Close drive the Show animator bool, Locked toggles both buttons, and OnDestroy detaches the
- * stored callbacks.
+ * and Close drive the Show animator bool, Locked blocks the panel as a whole while SetButtonLocked
+ * blocks a single button, and OnDestroy detaches the stored callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,17 @@
         
         private UnityAction _yesCallback;
         private UnityAction _noCallback;
+
+        /// <summary>
+        /// Last value given to Locked. Kept apart from the single locks, so releasing one kind of
+        /// lock never releases the other.
+        /// </summary>
+        private bool _isLocked;
+
+        /// <summary>
+        /// Buttons locked on their own through SetButtonLocked, stored as ButtonType values.
+        /// </summary>
+        private readonly HashSet<int> _lockedButtons = new HashSet<int>();
         
         /// <summary>
         /// Built in Initialize, so TriggerButtonAnimation throws on any call made before Initialize
@@ -42,14 +53,14 @@
 
         /// <summary>
         /// Write-only: true makes both buttons non-interactable, and false makes them interactable
-        /// again.
+        /// again, except for a button that is still locked through SetButtonLocked.
         /// </summary>
         public bool Locked
         {
             set
             {
-                _yesButton.interactable = !value;
-                _noButton.interactable = !value;
+                _isLocked = value;
+                RefreshButtons();
             }
         }
 
@@ -84,6 +95,43 @@
         public void Close()
         {
             _animator.SetBool(_showTrigger, false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one button and leaves the lock of the other as it is. The lock lasts
+        /// until it is released here or by ClearButtonLocks; opening, closing or unlocking the
+        /// whole panel does not drop it. While Locked is true the button stays non-interactable
+        /// even when its own lock is released.
+        /// </summary>
+        public void SetButtonLocked(ButtonType buttonType, bool locked)
+        {
+            if (locked)
+            {
+                _lockedButtons.Add((int)buttonType);
+            }
+            else
+            {
+                _lockedButtons.Remove((int)buttonType);
+            }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Releases every lock set through SetButtonLocked. The value given to Locked still
+        /// applies.
+        /// </summary>
+        public void ClearButtonLocks()
+        {
+            _lockedButtons.Clear();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// True when the button is blocked by its own lock or by the lock of the whole panel.
+        /// </summary>
+        public bool IsButtonLocked(ButtonType buttonType)
+        {
+            return _isLocked || _lockedButtons.Contains((int)buttonType);
         }
 
         public void TriggerButtonAnimation(ButtonType buttonType)
@@ -123,6 +171,16 @@
             }
         }
         
+        /// <summary>
+        /// Derives the state of both buttons from the current locks. It uses the serialized
+        /// buttons directly, so locking also works before Initialize has run.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            _yesButton.interactable = !IsButtonLocked(ButtonType.Yes);
+            _noButton.interactable = !IsButtonLocked(ButtonType.No);
+        }
+
         private void OnDestroy()
         {
             Dispose();
